The device-reset completion event is raised with an empty argument list, so any listener for it cannot tell whether the reset worked. Even this panel's own handler reads the result from a field shared by every instance. The event should carry the result code of the reset that raised it.

Today DoAsyncResetWiMAXDevice runs on a thread-pool thread. It stores the value from MiscHandler.Singleton.ResetWiMAXDevice() in m_iResult and then raises "WiMAXSP.OnResetWiMAXDeviceComplete" with an empty object array. OnWiMAXDeviceResetComplete ignores its eventArgs and decides between the error dialog and the success box by reading m_iResult. That field is static, so its value is shared by every DeviceResetPanel. The event itself tells a listener only that some reset finished, not how it went. Anything else that subscribes to the event name gets no outcome. If more than one panel ever exists, the panel's own handler also depends on nobody writing the shared field between the worker storing the code and the handler running.

I want the worker to pass the code it got as the first element of the event's argument array. The handler should then prefer that value. I am deliberately not turning m_iResult into an instance field or deleting it. The button handler still seeds it on the UI thread, and its comment about the worker overwriting it stays true. Keeping it as a fallback also keeps the handler correct if the event is ever raised without arguments. Carrying the code in the event is the channel the eventing API already offers. It also serves other listeners, which a per-instance field would not.

The handler accepts the argument only when the array is non-null, non-empty and its first element is a boxed int. Otherwise it falls back to m_iResult, so an empty array behaves exactly as today. The worker still writes m_iResult before raising the event, so any code that reads the field still sees the same value. The handler's and worker's summary comments both say the code is read from or stored into the field, and both need rewording.

For example, suppose ResetWiMAXDevice returns 5. Today the event carries {} and the handler shows the failure dialog translated from m_iResult, which is 5. After the change the event carries {5}, and the handler shows the same dialog from the carried 5. A success code gives the success box in both versions. A test should raise the event with {5} while m_iResult holds the success code, and expect the failure dialog. It should also check that {} still falls back to the field.

@@ -145,17 +145,24 @@
 
         /// <summary>
         /// Unblocks first, so the UI is usable again before the modal error or success dialog
-        /// appears. It reads the code the worker left in m_iResult.
+        /// appears. It reads the result code carried as the first event argument, and falls back to
+        /// the code the worker left in m_iResult when the event carries none.
         /// </summary>
         public void OnWiMAXDeviceResetComplete(object sender, object[] eventArgs)
         {
             Unblock();
 
-            if (m_iResult != (int) ServicePublisher.ServicePublisherErrorCode.ServicePublisherErrorCode_Success)
+            int result = m_iResult;
+            if (eventArgs != null && eventArgs.Length > 0 && eventArgs[0] is int)
+            {
+                result = (int) eventArgs[0];
+            }
+
+            if (result != (int) ServicePublisher.ServicePublisherErrorCode.ServicePublisherErrorCode_Success)
             {
                 ErrorHelper.ShowErrorDialog(this, 
                                             ErrorStringsHelper.GetString("General_ResetWiMAXDeviceFailed"),
-                                            ErrorHelper.TranslateErrorCodeToMessage(m_iResult));
+                                            ErrorHelper.TranslateErrorCodeToMessage(result));
             }
             else
             {
@@ -166,13 +173,14 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread. The result is stored before the event is raised, so the
-        /// handler reads the code from this call.
+        /// Runs on a thread-pool thread. The result is stored in m_iResult and also passed as the
+        /// event's only argument, so every listener gets the code from this call.
         /// </summary>
         void DoAsyncResetWiMAXDevice(Object obj)
         {
-            m_iResult = MiscHandler.Singleton.ResetWiMAXDevice();
-            object[] eventArgs = { };
+            int result = MiscHandler.Singleton.ResetWiMAXDevice();
+            m_iResult = result;
+            object[] eventArgs = { result };
             Common.Eventing.GenerateUIEvent("WiMAXSP.OnResetWiMAXDeviceComplete", this, eventArgs);
         }
 
